The two unit exports trust whatever text the user typed for the unit. In the CC-Link list, the comment cell is quoted, but a line break in the unit name still splits one row over several lines. The station column is written bare, so a comma or a quote in it shifts every column of the row. In the SCADA XML import, control characters in the unit name are passed through, which XML does not allow, and the unit itself is not escaped at all. Either case yields a file that the target tool rejects or misreads. Both exports should stay valid for any name, and ordinary names should give exactly the output they give today.

The SCADA export escapes unitname with SecurityElement.Escape before handing it to the xml_* writers, and the summary says this is needed because those writers join text unescaped. Two gaps remain in that reasoning. First, Escape only replaces the five markup characters. It leaves control characters such as U+0001 or U+001B in place, and also U+FFFE, U+FFFF and lone surrogates. XML 1.0 forbids all of these anywhere in a document, so a unit name pasted with a stray control character produces an import file that no conforming parser will load. Second, unit is passed raw to xml_ModbusTCP_Equipments, xml_Variables_Dio and xml_Variables_Status. That is the same unescaped joining, and it only works as long as unit never holds an ampersand or an angle bracket.

The CC-Link list has the matching problem in CSV terms. The comment is always quoted and its double quotes are doubled, which is correct CSV, but a carriage return or line feed inside unitname still ends up inside the cell. The format is read a row per line, and the header is written with "\r\n" as the row separator, so a comment that spans physical lines almost certainly breaks the list when a tool imports it. The station column is written as unit followed by a comma with no quoting. If unit contains a comma, the row gains a column; if it contains a quote, the rest of the row is misread.

I want one rule per output format, applied to every piece of user text that reaches it. That is better than patching each call with another Replace. The XML rule is: drop the characters XML cannot carry, then escape. The CSV rule is: turn control characters into spaces so a field stays on its row, double the quotes, and quote the field when it needs it. I will write each rule as a small private helper in this partial class, next to the exports that use it, and keep the names unlikely to collide with members the other parts may define.

For the XML helper, I do not want to strip characters that are legal, because that would change output for names people use today. So tab, line feed and carriage return pass, as does everything from the space upward except U+FFFE and U+FFFF. A high surrogate followed by a low surrogate passes as a pair, so characters outside the basic plane survive. A surrogate that is not part of such a pair is dropped. Escape then runs on what remains, exactly as it did before. For a name with no forbidden characters, the result is therefore the same string the current line produces. A null name still comes back as null, as Escape returns it today, so whatever the writers did with a null name stays the same.

Escaping unit in the SCADA export touches one more line: eqtname is computed as eqt.Substring(unit.Length + 1). That only works because the equipment name returned by xml_ModbusTCP_Equipments probably begins with the unit text and one separator. Once the escaped unit is passed in, the returned name begins with the escaped text, so the offset has to use the escaped length too. Otherwise eqtname would be cut in the wrong place for any unit that Escape lengthens. I will keep the escaped unit in its own local and use it consistently for the equipment call, the offset, and the Dio and Status variables. The frames take eqt, which is already derived from it. Everything built from unit then agrees, and a unit like "U1" produces exactly the same text as now.

Here is an example. Take unitname "Tank" followed by U+0001. Today name is that same five-character string, and the group element carries the control character, which makes the document ill-formed. With the new rule the group is named "Tank". Now take unit "A&B". Today the raw ampersand goes into the equipment and variable names. With the rule, the equipment receives "A&amp;B", and eqtname starts after index 7 + 1 instead of after 3 + 1. The offset moves with the text it skips, so eqtname is probably the same suffix as before.

For the CSV helper, control characters below the space become a single space. A carriage return directly followed by a line feed collapses into one space, so "Line A\r\nPress" reads as "Line A Press" and not with a double gap. A double quote is doubled and forces quoting. A comma also forces quoting. A flag lets the caller ask for quotes unconditionally. The comment keeps its current always-quoted form that way, while the station column is quoted only when it must be.

This unconditional flag matters for compatibility. The comment was always written as a quote, the text with doubled quotes, and a closing quote. With quote forced and no control characters in the text, the helper returns character for character the same cell. A station such as "1" still goes out bare, so existing lists come out byte-identical for normal input.

Here is the CSV side for comparison. With unit "3,1", unitname "Line A\r\nPress" and a bit input in slot 1, the present code writes a first line of 3, 1, RX00 and the open of the comment. The row continues on the next physical line with Press I/O 01 CH01 and the closing quote. The new code writes one line: the quoted field "3,1", then RX00, then the quoted comment Line A Press I/O 01 CH01. A null unit used to concatenate as an empty field. The helper treats null as empty, so that row still starts with a bare comma.

I compute the station field once, before the header, since unit does not change across rows. The comment is still built per row from unitname, slot and channel and goes through the helper as a whole. Numbering, device names, slot order and the row terminator stay as they are. So do the return values of both exports: both still return 0, and their callers in the program return that value unchanged.

I will rewrite both summaries so that they state the new rule: unit and unitname are made fit for XML in one export and for a single CSV field in the other. The old sentence about escaping only unitname would otherwise be wrong. The loaders, the savers and the configuration image are not touched, so saved files remain interchangeable.

A test should run both exports into a temporary file. It should check that a plain unit and name give exactly the bytes they give now. It should check that a unitname with a control character yields XML that System.Xml can load, that a unit with an ampersand keeps eqtname consistent, and that a unit with a comma or a name with a line break yields one CSV line per channel with the expected number of fields.

@@ -1,19 +1,21 @@
 internal partial class Module1 {
     /// <summary>
     /// Writes the SCADA import of the NMT1 unit: the Modbus/TCP equipment, a frame per configured
-    /// slot and the status frame, then per configured slot its variables. unitname is user text
-    /// and is escaped here, since the xml_* writers join text unescaped.
+    /// slot and the status frame, then per configured slot its variables. unit and unitname are
+    /// user text and are made fit for XML here (characters XML does not allow are dropped, the
+    /// rest escaped), since the xml_* writers join text unescaped.
     /// </summary>
     internal static unsafe int xml_export_pd1_nmt1(System.IO.FileStream fs, string unit, string unitname) {
-        string name = System.Security.SecurityElement.Escape(unitname);
+        string name = xml_user_text(unitname);
+        string xunit = xml_user_text(unit);
         string[] frame = new string[SLOT_NUM + 1];
         string eqt;
         AddTab(fs, tb_num++);
         xml_Import(fs, true);
         fixed (byte* ip_adr = all_conf_data.nw_conf.ip_adr) {
-            eqt = xml_ModbusTCP_Equipments(fs, unit, ip_adr, all_conf_data.nw_conf.port);
+            eqt = xml_ModbusTCP_Equipments(fs, xunit, ip_adr, all_conf_data.nw_conf.port);
         }
-        string eqtname = eqt.Substring(unit.Length + 1);
+        string eqtname = eqt.Substring(xunit.Length + 1);
         for (byte slot = 1; slot <= SLOT_NUM; slot++) {
             io_info_tag info = io_info(io_conf_get(slot).module);
             if (info.id != 0) {
@@ -35,13 +37,13 @@
             xml_Variables_Module(fs, name, slot, info.id, slot - 1);
             for (byte ch = 1; ch <= info.ch_num; ch++) {
                 if ((info.io_type & 2) == 0) {
-                    xml_Variables_Dio(fs, name, slot, ch, unit, eqtname, frame[slot], io, slot - 1);
+                    xml_Variables_Dio(fs, name, slot, ch, xunit, eqtname, frame[slot], io, slot - 1);
                 } else {
                     string id = (io != 0 ? "AI" : "AO") + ch.ToString("D2");
                     xml_Variables_Register(fs, name, slot, id, id, 0, 0f);
                 }
             }
-            xml_Variables_Status(fs, name, slot, 0, unit, eqtname, "STATUS", "Status", "モジュール異常", 1, 1);
+            xml_Variables_Status(fs, name, slot, 0, xunit, eqtname, "STATUS", "Status", "モジュール異常", 1, 1);
             xml_Variables_CmdAlm(fs, name, slot, "CmdAlm", "コマンド異常", 1, 1);
             tb_num--;
             AddTab(fs, tb_num);
@@ -59,21 +61,75 @@
     /// <summary>
     /// Writes the CC-Link list of station unit: per configured slot, in slot order, a line per
     /// channel: station, device (RX/RY for bit inputs/outputs, RWr/RWw for word inputs/outputs,
-    /// each numbered on in hex) and a comment of unit name, slot and channel.
+    /// each numbered on in hex) and a comment of unit name, slot and channel. Station and comment
+    /// are kept to one CSV field each: line breaks and other control characters become spaces,
+    /// the comment is always quoted, the station only when it holds a comma or a double quote.
     /// </summary>
     internal static int cclink_export_ncl1(System.IO.FileStream fs, string unit, string unitname) {
         int[] num = new int[4];
         string[] dev = { "RY", "RX", "RWw", "RWr" };
+        string station = csv_user_field(unit, false);
         AddText(fs, "局番,デバイス,コメント\r\n");
         for (int slot = 1; slot <= SLOT_NUM; slot++) {
             io_info_tag info = io_info(io_conf_get(slot).module);
             int k = info.io_type & 3;
             for (int ch = 1; ch <= info.ch_num; ch++) {
                 string comment = unitname + " I/O " + slot.ToString("D2") + " CH" + ch.ToString("D2");
-                AddText(fs, unit + "," + dev[k] + num[k]++.ToString("X2") + ",\"" + comment.Replace("\"", "\"\"") + "\"\r\n");
+                AddText(fs, station + "," + dev[k] + num[k]++.ToString("X2") + "," + csv_user_field(comment, true) + "\r\n");
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Makes user text fit for the SCADA import: drops the characters XML 1.0 does not allow
+    /// (control characters other than tab, line feed and carriage return, U+FFFE, U+FFFF and
+    /// unpaired surrogates), then escapes the rest. null stays null.
+    /// </summary>
+    private static string xml_user_text(string s) {
+        if (s == null) {
+            return null;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++) {
+            char c = s[i];
+            if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) {
+                sb.Append(c).Append(s[++i]);
+            } else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF') {
+                continue;
+            } else if (c >= ' ' || c == '\t' || c == '\n' || c == '\r') {
+                sb.Append(c);
+            }
+        }
+        return System.Security.SecurityElement.Escape(sb.ToString());
+    }
+
+    /// <summary>
+    /// Makes user text one field of the CC-Link list: control characters become a space (a CR LF
+    /// pair a single one), double quotes are doubled, and the field is quoted when quote is set
+    /// or it holds a comma or a double quote. null gives an empty field.
+    /// </summary>
+    private static string csv_user_field(string s, bool quote) {
+        s = s ?? "";
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length + 2);
+        for (int i = 0; i < s.Length; i++) {
+            char c = s[i];
+            if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n') {
+                continue;
+            }
+            if (c < ' ') {
+                sb.Append(' ');
+            } else if (c == '"') {
+                sb.Append("\"\"");
+                quote = true;
+            } else {
+                if (c == ',') {
+                    quote = true;
+                }
+                sb.Append(c);
+            }
+        }
+        return quote ? "\"" + sb.ToString() + "\"" : sb.ToString();
     }
 
     /// <summary>Writes the configuration image all_conf_data to the file path. Returns 0.</summary>
